The options for ignored tolerance types and for custom extensions per tolerance type only understand a type's exact name, in exact letter case, or its number. Anything else is silently skipped, although coordinate system options in the same parser accept wildcards. Covering a family of tolerances means listing every member.

Both options should also accept `*` and `?` wildcards and ignore letter case. If several custom extension entries cover one type, an exact name or number wins, then a full name in another case, then the pattern with the most literal characters, then the first listed. Entries valid today keep their result, and entries matching nothing stay ignored.

The constructor turns two options into tolerance type tables. For the ignored types it runs Enum.TryParse on each label and puts the result into _IgnoreToleranceTypes. For the custom extensions it runs the same call on each mapping key and stores the value in _CustomExtensions. Neither branch has an else, so a label that does not parse simply disappears, and the comment beside the first loop says so.

Enum.TryParse without its ignoreCase argument compares case-sensitively, accepts numeric text, and knows nothing about wildcards. That is the whole cause. A star in a label is just a character that no enum member contains, so the parse fails and the entry is lost. The coordinate system list a little higher in the class is documented as one wildcard regex per allowed pattern, so somebody configuring this parser has good reason to expect patterns to work here too.

Suppose the enum has members named PROFS and PROFL. Today an ignore label of "PROF*" fails to parse and _IgnoreToleranceTypes stays empty, so both types are still imported. The label "profs" fares the same, because of its case. With the new branch, "PROF*" becomes the expression ^PROF.*$, matches both names and puts both types into the set, while "profs" becomes ^profs$ and matches PROFS alone.

I keep Enum.TryParse as the first step and only treat a label as a pattern when that step fails. Everything accepted today, including numbers and the comma-separated form that the framework call understands, therefore takes the same path to the same value. Replacing the call with name matching altogether would look tidier, but it would lose those forms for anyone who has them in saved options. Passing ignoreCase to the call would cover only half of the need, and it would also make two keys that differ only in case collide in the extension table.

That collision matters because the extension loop uses Dictionary.Add. Today, "PROFS" together with "profs" is harmless, since the second key is skipped. If both counted as exact names, the constructor would throw on options that load at present. So the non-exact keys are collected during the loop and applied only once it has finished, and they fill gaps without ever overwriting. Two keys that really do parse to the same type, such as a name and its number, still throw as they do now; I leave that alone because nothing in this request asks for a different answer.

Patterns can overlap in a way exact names cannot, so the extension table needs a rule for who wins. Relying purely on listing order would make the outcome depend on how the options collection enumerates, which is a poor thing to hang a characteristic's name on. I rank by specificity instead: a full name in another case comes before any pattern, and among patterns the one with more literal characters comes first. Listing order decides only between equals, and because LINQ's OrderBy and ThenByDescending are stable I need no explicit index for that.

As an example, take the mappings "*" to ".Tol", "PROF*" to ".Form" and "PROFL" to ".Line", in that order. At present only "PROFL" parses, so the table holds a single entry, ".Line". Under the new rule PROFL is stored first and keeps ".Line". "PROF*" with four literal characters goes next and gives PROFS ".Form", and "*" with none goes last and gives ".Tol" to every other type. Reversing the list leads to the same table, which is exactly the property I am after.

The ignore option needs no ranking at all, because it is a set and overlapping labels simply unite. It can therefore call the matching helper directly from its else branch. Both options share that helper, so a pattern means the same thing in each of them, and only the extension mapping carries the additional method that orders the keys.

For the matching itself I considered the wildcard helper that the coordinate system options use. Its boolean argument and its anchoring would have to be checked first, and here an unanchored match would be harmful: "pos" hitting every name that merely contains those letters would silently drop tolerances from an import. I prefer to build the expression locally with Regex.Escape, replace the two escaped wildcards, and anchor both ends. That guarantees that the label must cover the complete name, and characters such as a dot or a bracket stay literal.

RegexOptions.CultureInvariant goes along with IgnoreCase so that the result does not depend on the machine's language; the Turkish i is the usual trap for identifiers like these. Labels are trimmed before matching, which agrees with Enum.TryParse tolerating surrounding blanks. The names come from Enum.GetNames once per class, and each match is converted with Enum.Parse. If two names share one value, the HashSet returned by the helper collapses them.

Null and blank entries need some care. Enum.TryParse simply returns false for null, so such an entry is skipped today, whereas Regex.Escape would throw on it. The helper returns an empty set for null or whitespace, and the extension loop does not even collect such keys, because the ordering reads their characters. A label that matches no member likewise ends in an empty set and stays ignored, as it is now.

There is one visible consequence for existing options. A label in the wrong case, or one with a star that somebody tried in the past, has no effect at present and will start working. That is the point of the request, but it does mean that an import with such a leftover entry can produce a different plan. Also, "*" covers every member of the enum, including any placeholder member it may have; whether one exists and whether the tree builder cares still has to be checked.

The settings screen keeps what it uses from this class: the suggested mapping values and the supported entity roles do not change, and neither does the constructor signature that the parser factory relies on. The extension-from-tolerance mapping is keyed by plain strings rather than by the enum, so it is a different kind of lookup and I leave it out. The comments that describe unparsable labels as never reaching the tables become untrue, so they have to be reworded along with the behaviour, and the file's opening comment gains a sentence about the expansion.

Tests should pin down the compatibility side first: exact names and numbers give the same sets and tables as before, and an exact name together with its number still throws. After that come "PROF*", a single-character "?" pattern, a lower-case name, and a partial name without wildcards that must match nothing. For the extensions, the three overlapping mappings above should be checked in both orders, along with two equally specific patterns where the first listed wins, an exact key combined with its lower-case twin, and null, blank and unknown labels that leave everything untouched.

@@ -1,6 +1,8 @@
 /*
  * Turns one or more DMO input sources into a single inspection plan tree image. The constructor
- * reads the options once into regex lists and lookup tables. DoParse then creates a fresh
+ * reads the options once into regex lists and lookup tables. Tolerance type labels that contain
+ * wildcards are expanded to the matching types at that point, so the later steps only ever deal
+ * with concrete tolerance types. DoParse then creates a fresh
  * DmoEngine and DmoTreeBuilder for each source, joins them through engine events, feeds lexed
  * statements into the engine and finishes the builder. PrepareDataImage runs attribute mapping,
  * the mandatory field check, an optional PID lookup and the path rules on each tree, and
@@ -190,6 +192,16 @@
 		}
 
 		/// <summary>
+		/// Wildcards that tolerance type labels in the options may contain: * stands for any run of
+		/// characters, including none, and ? stands for exactly one character.
+		/// </summary>
+		static readonly char[] _ToleranceTypeWildcards = { '*', '?' };
+		/// <summary>
+		/// The names that tolerance type labels are matched against.
+		/// </summary>
+		static readonly string[] _ToleranceTypeNames = Enum.GetNames( typeof( EnumDmoTolerances ) );
+
+		/// <summary>
 		/// One wildcard regex for each allowed coordinate system pattern. Every new engine copies
 		/// this list.
 		/// </summary>
@@ -201,11 +213,15 @@
 		/// </summary>
 		readonly List<Tuple<Regex, Regex, string>> _RenameList = new List<Tuple<Regex, Regex, string>>();
 		/// <summary>
-		/// Keyed by tolerance type. Mapping keys that do not parse as EnumDmoTolerances never reach
-		/// this table.
+		/// Keyed by tolerance type. A mapping key with wildcards is stored once for each type it
+		/// matches, unless a more specific key already covers that type. Mapping keys that match no
+		/// member of EnumDmoTolerances never reach this table.
 		/// </summary>
 		readonly Dictionary<EnumDmoTolerances, string> _CustomExtensions = new Dictionary<EnumDmoTolerances, string>();
 		readonly Dictionary<string, string> _ExtFromTolExtensions = new Dictionary<string, string>();
+		/// <summary>
+		/// The union of all types covered by the ignore labels, with wildcards already expanded.
+		/// </summary>
 		readonly HashSet<EnumDmoTolerances> _IgnoreToleranceTypes = new HashSet<EnumDmoTolerances>();
 		readonly DatabaseConnection _DatabaseConnection;
 		readonly IQualityDatabaseFactory _QualityDatabaseFactory;
@@ -265,11 +281,17 @@
 				foreach ( string toleranceLabel in DmoParserOptions.DmoFragment.IgnoreToleranceTypes )
 				{
 					// Enum.TryParse without ignoreCase is case-sensitive and also accepts numeric
-					// strings. Labels that fail to parse are skipped silently.
+					// strings. Labels that fail to parse are matched against the type names, with
+					// wildcards and without regard to case. Labels that match no name are skipped
+					// silently.
 					if ( Enum.TryParse( toleranceLabel, out EnumDmoTolerances toleranceType ) )
 					{
 						_IgnoreToleranceTypes.Add( toleranceType );
 					}
+					else
+					{
+						_IgnoreToleranceTypes.UnionWith( FindToleranceTypes( toleranceLabel ) );
+					}
 				}
 			}
 
@@ -283,6 +305,7 @@
 
 			if ( DmoParserOptions.DmoFragment.CustomExtensionMapping != null )
 			{
+				var patternMappings = new List<KeyValuePair<string, string>>();
 				foreach ( KeyValuePair<string, string> mapping in DmoParserOptions.DmoFragment.CustomExtensionMapping )
 				{
 					if ( Enum.TryParse( mapping.Key, out EnumDmoTolerances ct ) )
@@ -291,11 +314,47 @@
 						// example a name and its numeric value.
 						_CustomExtensions.Add( ct, mapping.Value );
 					}
-				}
+					else if ( !string.IsNullOrWhiteSpace( mapping.Key ) )
+					{
+						patternMappings.Add( mapping );
+					}
+				}
+
+				// Runs after all exact keys are stored, so a pattern never takes a type away from
+				// an exact key that is listed further down.
+				AddCustomExtensionsFromPatterns( patternMappings );
 			}
 		}
 
 		DmoParserOptions DmoParserOptions { get; }
+
+		/// <summary>
+		/// Stores the custom extensions whose key is not an exact tolerance type. Each type takes
+		/// the most specific key that covers it: a full name in another letter case comes before a
+		/// pattern, and a pattern with more literal characters comes before one with fewer. With
+		/// the keys "*" and "PROF*", a type named PROFS takes the extension of "PROF*". Between
+		/// equally specific keys the one listed first wins.
+		/// </summary>
+		void AddCustomExtensionsFromPatterns( List<KeyValuePair<string, string>> patternMappings )
+		{
+			// false sorts before true, so keys without wildcards come first. The sort is stable
+			// and keeps the listed order for equally specific keys.
+			var orderedMappings = patternMappings
+				.OrderBy( mapping => mapping.Key.IndexOfAny( _ToleranceTypeWildcards ) >= 0 )
+				.ThenByDescending( mapping => CountLiteralCharacters( mapping.Key ) );
+
+			foreach ( var mapping in orderedMappings )
+			{
+				foreach ( var toleranceType in FindToleranceTypes( mapping.Key ) )
+				{
+					// A type that is already present was set by an exact or more specific key.
+					if ( !_CustomExtensions.ContainsKey( toleranceType ) )
+					{
+						_CustomExtensions.Add( toleranceType, mapping.Value );
+					}
+				}
+			}
+		}
 
 
 		/// <summary>
@@ -505,6 +564,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns all tolerance types whose name is covered by the label, ignoring letter case. The
+		/// label must cover the whole name, so "PROF" does not match a type named PROFS, but
+		/// "PROF*" and "PROF?" do. A null or blank label, or one that matches nothing, gives an
+		/// empty set.
+		/// </summary>
+		static HashSet<EnumDmoTolerances> FindToleranceTypes( string label )
+		{
+			var toleranceTypes = new HashSet<EnumDmoTolerances>();
+			if ( string.IsNullOrWhiteSpace( label ) )
+			{
+				return toleranceTypes;
+			}
+
+			// Escaping first keeps every other special character literal. Only the two escaped
+			// wildcards are then turned into their regex counterparts.
+			var pattern = Regex.Escape( label.Trim() ).Replace( @"\*", ".*" ).Replace( @"\?", "." );
+			var regex = new Regex( "^" + pattern + "$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant );
+
+			foreach ( var name in _ToleranceTypeNames )
+			{
+				if ( regex.IsMatch( name ) )
+				{
+					toleranceTypes.Add( (EnumDmoTolerances)Enum.Parse( typeof( EnumDmoTolerances ), name ) );
+				}
+			}
+
+			return toleranceTypes;
+		}
+
+		/// <summary>
+		/// Counts the characters of a label that are not wildcards. For "PROF*" this returns 4.
+		/// </summary>
+		static int CountLiteralCharacters( string label )
+		{
+			return label.Trim().Count( c => Array.IndexOf( _ToleranceTypeWildcards, c ) < 0 );
+		}
+
 		TreeDataImage PrepareDataImage(DmoTreeBuilder dmoTreeBuilder, IInputSource source, IReadOnlyDictionary<string, string> globalVariables, PathInformation importTargetPath, CancelEventArgs e)
 		{
 			var root = dmoTreeBuilder.GetRootPart();
